The offline ZIP database can only be queried one way: give it a five-digit ZIP and get back that one centroid. Often someone knows the town but not the ZIP, and the database already stores the place name and state on every row. That data cannot be reached today. The lookup should also accept a place name, optionally narrowed to a state, and return every matching ZIP centroid in a stable order. The match should ignore letter case and surrounding spaces. A missing database file or an empty name should give an empty result, not an error.

ZipLookup has two public queries. `Count` caches the row total. `Find` normalizes its argument through `Geo.NormalizeZip`, returns null unless the result is five characters long and the file exists, then runs a parameterized `SELECT ... WHERE zip = $z LIMIT 1`. It builds a `ZipCentroid` from the row inline, mapping null text columns to empty strings and a null accuracy to 0. The select already reads `place`, `state` and `county` into the result, but nothing can filter on those columns. The file is a full table of centroids with names, yet the only way in is the key.

The gap matters because a town name is a very natural input for an offline locator. Passing "Springfield" to `Find` gets nowhere. What `Geo.NormalizeZip` does with letters still has to be checked, but it very probably does not return five characters for a town name, so the `z.Length != 5` guard returns null before any query runs. A caller holding a town name has no path to a centroid.

I want a second query, `FindByPlace(string place, string? state = null)`, returning `IReadOnlyList<ZipCentroid>`. A list and not a single value, because one place name can cover many ZIPs, and the same name can exist in many states. Taking the first row the way `Find` does with `LIMIT 1` would quietly pick an arbitrary one. The state is optional, so a caller can ask "every Springfield" or "Springfield in IL". Results are ordered by `zip` so repeated calls give the same list and a UI can show it without re-sorting.

Matching uses `COLLATE NOCASE` on both `place` and `state`. Users type "new york" or "ny", while the stored values are probably title case and upper case. NOCASE only folds ASCII letters, which suits US place names and state codes. I also trim both inputs, because pasted text often carries spaces. I considered `LIKE` for partial matches, but that turns a lookup into a search. It could return thousands of rows for a short prefix, and it makes `%` and `_` in input meaningful. An exact case-insensitive match is the smaller, predictable feature. Both values are bound as parameters, the same way `Find` binds `$z`.

Once two methods read the same columns, the inline object initializer in `Find` should not be copied. I move it into a private static `ReadCentroid(SqliteDataReader r)` that keeps the exact mapping: `GetString` for zip, empty string for null place, state and county, `GetDouble` for lat and lon, 0 for null accuracy. The comment about null handling moves with it. The column list moves into a private constant, `SelectColumns`, holding `SELECT zip,place,state,county,lat,lon,accuracy FROM zips`. `Find` appends its `WHERE zip = $z LIMIT 1`, so its SQL text is the same string as today, and the new method appends its own filter. The column order and the reader indices 0 to 6 must stay in step, and putting both in one place makes that easier to keep. The comment above `Find`'s command text now says only that the ZIP is bound as a parameter and the row goes through `ReadCentroid`. The file header gains a sentence about the new query, and the `System.Collections.Generic` import is needed for `List`.

Edge cases mirror `Find`. If the trimmed place is empty, or `IsAvailable` is false, the method returns an empty list without opening a connection. This matches how `Find` returns null and `Count` returns 0 for a missing file, and nothing is cached, so a file that appears later is still queried. A null `place` is treated as empty through `?? ""`, which costs nothing and avoids a `NullReferenceException` from `Trim`. A null or whitespace state means "any state". I pick between two fixed command texts and do not build the filter piecemeal, and add the `$s` parameter only when it is used. Each call opens its own read-only connection through `Open`, as the existing queries do.

For example, with rows 10001 "New York" "NY" and 10002 "New York" "NY", the call `FindByPlace("  new york ", "ny")` trims to "new york" and "ny". Both rows match case-insensitively and come back as a two-element list, 10001 then 10002. Today that lookup is impossible, and `Find("new york")` gives null. `Find("10001")` gives the same centroid before and after, since the SQL text and the column mapping do not change. `FindByPlace("", null)` and any call against a missing file return an empty list.

Existing callers are unaffected. The main form only reads `Count`, and the tests construct `ZipLookup` with a path and call `Count` and `Find("10001")`. None of those members change signature or behaviour.

A test should pin down several cases against a small fixture database like the one the core tests already build. The case-insensitive, whitespace-tolerant match should return every row for a place in ZIP order. A state filter should exclude a same-named place in another state. An unknown place and an empty place should both give empty results. A missing file should give an empty list. A row with a null county should come back with an empty string, which confirms the shared mapping behaves as `Find` did.

@@ -1,9 +1,11 @@
 /*
  * Looks up US ZIP centroids in a read-only SQLite file, opening a new connection for each query.
  * Count caches the row total after its first query. A missing file makes Count return 0 and Find
- * return null without touching the database.
+ * return null without touching the database. FindByPlace returns every ZIP whose place name matches
+ * case-insensitively, optionally narrowed to one state, ordered by ZIP.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -14,6 +16,8 @@
 /// </summary>
 public sealed class ZipLookup
 {
+    private const string SelectColumns = "SELECT zip,place,state,county,lat,lon,accuracy FROM zips";
+
     private readonly string _sqlitePath;
     /// <summary>
     /// Stays null until Count queries the database. The 0 returned for a missing file is not
@@ -50,12 +54,42 @@
         if (z.Length != 5 || !IsAvailable) return null;
         using var cn = Open();
         using var cmd = cn.CreateCommand();
-        // The ZIP is bound as a parameter rather than concatenated. Null text columns map to empty
-        // strings and a null accuracy maps to 0, while lat and lon are read directly.
-        cmd.CommandText = "SELECT zip,place,state,county,lat,lon,accuracy FROM zips WHERE zip = $z LIMIT 1";
+        // The ZIP is bound as a parameter rather than concatenated; ReadCentroid maps the row.
+        cmd.CommandText = SelectColumns + " WHERE zip = $z LIMIT 1";
         cmd.Parameters.AddWithValue("$z", z);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
+        return ReadCentroid(r);
+    }
+
+    /// <summary>
+    /// Returns every ZIP whose place name equals <paramref name="place"/> ignoring case and
+    /// surrounding whitespace, optionally limited to one state, ordered by ZIP. An empty place or a
+    /// missing file gives an empty list without touching the database.
+    /// </summary>
+    public IReadOnlyList<ZipCentroid> FindByPlace(string place, string? state = null)
+    {
+        var results = new List<ZipCentroid>();
+        var p = (place ?? "").Trim();
+        var s = (state ?? "").Trim();
+        if (p.Length == 0 || !IsAvailable) return results;
+        using var cn = Open();
+        using var cmd = cn.CreateCommand();
+        // Both values are bound as parameters; NOCASE folds ASCII letters, which covers US names.
+        cmd.CommandText = s.Length == 0
+            ? SelectColumns + " WHERE place = $p COLLATE NOCASE ORDER BY zip"
+            : SelectColumns + " WHERE place = $p COLLATE NOCASE AND state = $s COLLATE NOCASE ORDER BY zip";
+        cmd.Parameters.AddWithValue("$p", p);
+        if (s.Length > 0) cmd.Parameters.AddWithValue("$s", s);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) results.Add(ReadCentroid(r));
+        return results;
+    }
+
+    private static ZipCentroid ReadCentroid(SqliteDataReader r)
+    {
+        // Columns follow SelectColumns. Null text columns map to empty strings and a null accuracy
+        // maps to 0, while lat and lon are read directly.
         return new ZipCentroid
         {
             Zip = r.GetString(0),
